Debris that reaches the sea always vanishes in a splash the moment it dips below the surface. That suits stone, but wooden or hollow pieces ought to stay and bob about, and today nothing on a chunk allows it. Add a per-chunk inspector option, off by default, that makes a piece splash on entry and then float for the rest of its life. A floating piece should follow the water height, put out its trail once wet, splash again only on a hard drop back in, and optionally sink while it fades. Existing chunks must behave as before.

The water check in Update has one outcome. It asks the ocean component for the height at the chunk's x and z, and if that height is above the chunk's y it instantiates the splash prefab, schedules the splash for removal after 3 seconds and destroys the chunk. No field takes part in that decision, so a plank and a lump of rock end the same way. The need comes from that single hard-wired branch, so the choice belongs exactly there, at the moment of contact.

I make the choice a public field, m_floatOnWater, because the chunk is already tuned through public fields and that is where a designer looks. It starts as false, so a prefab that knows nothing of it takes the old path: splash, then Destroy. BreakableEmitter launches each piece through SetCenterForce with a center and a force, and that signature stays as it is, so the emitter needs no change.

The tempting shortcut is to pin the transform's y to the water height every frame. I reject it because the chunk is a rigidbody launched with impulses, and writing its position would fight the physics, discard its momentum and make it pass through things it should bump. An upward force that grows with depth gives bobbing for free and lets collisions go on working. Forces belong in the physics step, so the floating lives in FixedUpdate, while Update keeps the first detection.

The push is expressed in multiples of gravity and applied as an acceleration, which makes it independent of mass. A designer can then reuse the same numbers on a splinter and on a beam. It rises linearly from zero at the surface to m_buoyancy at m_floatDepth, and stays there for anything deeper. The point of balance is therefore m_floatDepth divided by m_buoyancy, provided the buoyancy is above 1. At 1 or below, the piece sinks or barely holds, which is a legitimate setting for waterlogged debris.

Take water at height 10 and a chunk at y 9.75. Under the present lines, 10 is greater than 9.75, so the chunk splashes and is gone. With the option on and the defaults of 2 for buoyancy and 0.5 for depth, the chunk is 0.25 deep, which counts as half submerged, so the push is exactly one gravity and the piece hangs in balance. At y 9.5 the push is two gravities and it is driven back up. At y 10 the present comparison is strict, so nothing happens, and the floating step likewise treats zero depth as being out of the water.

A spring without damping would bounce for ever, so the water also needs drag. I remember the body's own drag and angular drag at first contact and blend from those towards the water values by the same submerged fraction. With an own drag of 0 and a water drag of 2, the half-submerged chunk gets 1. When a wave drops away and the chunk is clear of the surface, its own values go back on, so it falls through the air like any other piece instead of drifting down as if in syrup.

Splashing needs some care. A floating chunk crosses the surface again and again, and a splash on each crossing would litter the sea with effects. I keep a flag for whether the chunk was under at the last physics step, and on re-entry I compare the downward speed with m_resplashSpeed. At the default of 4, a drop at 5 units per second splashes and a gentle bob at 1 does not. The first contact always splashes, whatever the speed, as it does now.

The splash code is then wanted in two places, so it moves into a small helper with the same prefab, position, rotation and 3 second lifetime. The splash prefab remains as necessary as it is today, for floating pieces too. I do not add a way to leave it out, because that is a separate question.

The trail is the less obvious part. Currently its emission begins to fall once m_activeTime passes m_trailFadeTime, which is fine while water destroys the chunk outright. A floating piece would go on trailing smoke or sparks while soaked. So the fade of an afloat chunk starts at the earlier of the configured time and the moment it hit the water. With a configured time of 3, a fade of 1 and a landing at 1.5, emission is half at 2.0 and zero at 2.5.

Taking the earlier of the two matters when the trail is already fading. If the configured time is 1.0 and the chunk lands at 1.5, emission is already at half; restarting the fade at 1.5 would make it jump back to full. The minimum keeps 1.0 and the fade runs on without a step. I work this out in Update instead of overwriting m_trailFadeTime, so the public setting keeps the value it was given.

I leave the lifetime alone. Giving a floating piece extra seconds is attractive, but the end of life and the start of the fade are set together at launch, and shifting them in mid-flight would touch the tint as well. Whoever wants longer floating can raise m_minLife and m_maxLife. What I do add is sinking: with m_sinkWhileFading on, the push shrinks in step with the fade. For a life of 4.5 and a fade of 1, fading starts at 3.5, and at 4.0 a fully submerged chunk gets one gravity instead of two, after which it can only go down.

Two divisions deserve attention. The depth fraction divides by m_floatDepth, so SetCenterForce raises that to at least 0.01, next to the launch setup, and keeps the buoyancy from going negative. The sinking factor divides by m_fadeTime, but only when the active time is strictly past the fade start. A fade time of zero then yields an infinite quotient that clamps to no push at all, never an undefined force handed to the rigidbody.

The ocean reference needs no new check in the physics step, since a chunk becomes afloat only after Update has successfully read the water height through it. Once afloat, Update stops asking for the height, because the physics step asks for itself, and the first-contact branch cannot fire a second time. The class description also has to say that turning into a splash is no longer the only ending.

Tests should first pin the default: with the option off, a chunk below the surface yields one splash and is destroyed. With it on, the same chunk yields one splash, survives, and settles near 0.25 below flat water at the default values. I would also check that its own drag returns when the water falls away, that a slow re-entry makes no splash while a fast one does, that trail emission never rises on landing, and that the chunk still goes away once its life is over and its trail has emptied.

@@ -2,7 +2,8 @@
  * A debris piece. SetCenterForce launches it away from a center point with a random spin, and it
  * then lives for a random time, fades its tint and trail, and destroys itself. If an object named
  * sea was found, each frame it checks the water height and turns into a splash once it drops
- * below. Fast collisions play a sound and spawn impact particles.
+ * below, or, with m_floatOnWater set, splashes and then floats for the rest of its life. Fast
+ * collisions play a sound and spawn impact particles.
  */
 using UnityEngine;
 
@@ -27,6 +28,30 @@
     public Vector3 m_angularVelocityWeight = Vector3.one;
 
     public GameObject m_waterSplashPrefab;
+
+    /// <summary>
+    /// Off: the chunk is replaced by a splash when it drops below the water. On: it splashes and
+    /// then floats until its life runs out.
+    /// </summary>
+    public bool m_floatOnWater = false;
+
+    // Upward push on a fully submerged chunk, in multiples of gravity. It has to be above 1 for the
+    // chunk to stay up.
+    public float m_buoyancy = 2.0f;
+
+    // How far below the surface the chunk gets the full push. It comes to rest at
+    // m_floatDepth / m_buoyancy.
+    public float m_floatDepth = 0.5f;
+
+    // Drag of a fully submerged chunk; this is what calms the bobbing.
+    public float m_waterDrag = 2.0f;
+    public float m_waterAngularDrag = 1.5f;
+
+    // A floating chunk that leaves the water splashes again only if it falls back faster than this.
+    public float m_resplashSpeed = 4.0f;
+
+    // Lose the push along with the tint, so the chunk goes under while it fades.
+    public bool m_sinkWhileFading = true;
 
     private AudioClipPlayer m_audioClipPlayer;
 
@@ -36,6 +61,16 @@
     float m_fadeStartTime;
     float m_force;
     float m_trailEmitRate;
+
+    // Set at the first contact with the water and kept from then on, even if a wave throws the
+    // chunk clear for a while.
+    bool m_isAfloat;
+    // Whether the chunk was below the surface at the last physics step.
+    bool m_isSubmerged;
+    float m_waterEntryTime;
+    // The rigidbody's own drag, put back whenever the chunk is out of the water.
+    float m_airDrag;
+    float m_airAngularDrag;
 
     ParticleSystem m_currentTrail;
     /// <summary>
@@ -69,6 +104,10 @@
 
         rigidbody.AddTorque(angularVelocity, ForceMode.Impulse);
 
+        // FixedUpdate divides by the depth, and a negative push would pull the chunk down.
+        m_floatDepth = Mathf.Max(m_floatDepth, 0.01f);
+        m_buoyancy = Mathf.Max(m_buoyancy, 0.0f);
+
         m_life = Random.Range(m_minLife, m_maxLife);
 
         // Fading starts m_fadeTime before the end of life; with life 4.5 and fade 1 it starts at
@@ -106,6 +145,26 @@
 
     }
 
+    void SpawnWaterSplash()
+    {
+        GameObject hitWaterEffect = Instantiate(m_waterSplashPrefab, transform.position, Quaternion.identity) as GameObject;
+
+        Destroy(hitWaterEffect, 3.0f);
+    }
+
+    /// <summary>
+    /// First contact of a floating chunk with the water. From here on FixedUpdate carries it.
+    /// </summary>
+    void EnterWater()
+    {
+        m_isAfloat = true;
+        m_isSubmerged = true;
+        m_waterEntryTime = m_activeTime;
+
+        m_airDrag = rigidbody.drag;
+        m_airAngularDrag = rigidbody.angularDrag;
+    }
+
     static bool m_hasOcean = true;
 
 
@@ -113,27 +172,42 @@
     {
 	m_activeTime += Time.deltaTime;
 
-        // self-destruct!
-        if (m_hasOcean)
-        {
-            // Update reads m_oceanVerts whenever m_hasOcean is still true, so this relies on Start
-            // having found the sea. Water above the chunk's y means it is submerged.
+        // self-destruct, or start to float!
+        if (m_hasOcean && !m_isAfloat)
+        {
+            // Update reads m_oceanVerts while m_hasOcean is still true and the chunk is not afloat,
+            // so this relies on Start having found the sea. Water above the chunk's y means it is
+            // submerged.
             float heightDiff =  m_oceanVerts.GetWaterHeight_External(transform.position.x, transform.position.z);
             if (heightDiff > transform.position.y)
             {
-                GameObject hitWaterEffect = Instantiate(m_waterSplashPrefab, transform.position, Quaternion.identity) as GameObject;
-
-                Destroy(hitWaterEffect, 3.0f);
-                Destroy(gameObject);
-            }
-
-        }
-
-        if (m_currentTrail != null && m_activeTime > m_trailFadeTime)
+                SpawnWaterSplash();
+
+                if (m_floatOnWater)
+                {
+                    EnterWater();
+                }
+                else
+                {
+                    Destroy(gameObject);
+                }
+            }
+
+        }
+
+        // Water puts the trail out early. A trail that was already fading keeps its earlier start,
+        // so its emission does not jump back up.
+        float trailFadeStart = m_trailFadeTime;
+        if (m_isAfloat)
+        {
+            trailFadeStart = Mathf.Min(m_trailFadeTime, m_waterEntryTime);
+        }
+
+        if (m_currentTrail != null && m_activeTime > trailFadeStart)
         {
             // Mathf.Lerp clamps t, so emission falls to 0 over m_fadeTime seconds after
-            // m_trailFadeTime and then stays at 0.
-            float t = (m_activeTime - m_trailFadeTime) / m_fadeTime;
+            // trailFadeStart and then stays at 0.
+            float t = (m_activeTime - trailFadeStart) / m_fadeTime;
             m_currentTrail.emissionRate = Mathf.Lerp(m_trailEmitRate, 0.0f, t);
         }
 
@@ -172,6 +246,53 @@
 
 
 
+    /// <summary>
+    /// Pushes a floating chunk up the harder the deeper it is, and slows it while it is wet.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (!m_isAfloat)
+        {
+            return;
+        }
+
+        float waterHeight = m_oceanVerts.GetWaterHeight_External(transform.position.x, transform.position.z);
+        float depth = waterHeight - transform.position.y;
+
+        if (depth <= 0.0f)
+        {
+            // Clear of the water: fall like any other chunk.
+            m_isSubmerged = false;
+            rigidbody.drag = m_airDrag;
+            rigidbody.angularDrag = m_airAngularDrag;
+            return;
+        }
+
+        if (!m_isSubmerged)
+        {
+            m_isSubmerged = true;
+
+            if (-rigidbody.velocity.y > m_resplashSpeed)
+            {
+                SpawnWaterSplash();
+            }
+        }
+
+        float submerged = Mathf.Clamp01(depth / m_floatDepth);
+
+        rigidbody.drag = Mathf.Lerp(m_airDrag, m_waterDrag, submerged);
+        rigidbody.angularDrag = Mathf.Lerp(m_airAngularDrag, m_waterAngularDrag, submerged);
+
+        float push = m_buoyancy * submerged;
+        if (m_sinkWhileFading && m_activeTime > m_fadeStartTime)
+        {
+            push *= Mathf.Clamp01(1.0f - (m_activeTime - m_fadeStartTime) / m_fadeTime);
+        }
+
+        // As an acceleration, the push is the same for light and heavy chunks.
+        rigidbody.AddForce(-Physics.gravity * push, ForceMode.Acceleration);
+    }
+
     void OnCollisionEnter(Collision colInfo)
     {
         if (colInfo.contacts.Length > 0)
